Comparing the fdt2 and fdt3 helpers on the same input currently takes two separate runs and a comparison by eye, although every fdt2 operation has an fdt3 twin. Please let one call do it: `both <operation> <arguments>` should run the operation with each version, show output they share once, label the rest with its version, and end by saying whether the output was the same. If a version throws, show that as its result and still run the other. Exit with 1 if either version fails or the operation is unknown. `both` alone stays an unknown command.

The header comment says that each fdt2 case has an fdt3 twin with the same input, so that both helper versions can be run on one call. In practice that means one call to each. The command words in the summary are `fdt2|fdt3`, so a user picks one version per run, then runs the program again and compares the two outputs by eye. Nothing puts the results side by side, which is the obvious reason for having twins at all.

Take `both ids a b` under the present lines. The first word does not start with `fdt`, so only one word is dropped and `rest` is `ids a b`. The comment says that commands other than fdt2 and fdt3 are keyed by the first word alone, so the key is `both`. No case matches it, `default` prints `unknown: both ids a b`, and the exit code is 1. The word is free, and `rest` already has the shape I want: the operation followed by its arguments.

I prefer a separate command word to a flag such as a trailing option on `fdt2`. The arguments after the operation are free text for `ids`, so any flag could also be a legitimate id and would have to be filtered out. A new first word takes nothing away from what the existing commands accept, and it leaves the way `rest` and the key are computed untouched.

The next question is how to run the twins. I could write four more cases, each calling both helpers, but that would create a third copy of every operation, and it would drift as soon as one of the originals changed. The dispatch already knows how to run `fdt2 ids` and `fdt3 ids`, so `CompareVersions` calls `Main` twice with the version word put in front of the operation. Any operation that later gets a pair of cases is then covered without further work.

The cases write directly to the console, so comparing them means capturing that text. One way is to pass a writer through every case and every print method, which touches far more code than this feature deserves. Instead `CaptureLines` points `Console.Out` at a `StringWriter` for the duration of one run and restores the previous writer in a `finally`. The program is a plain sequential console example, so swapping a process-wide writer for a moment is acceptable here.

An exception in one version is itself a difference worth seeing. If it escaped, a failure in fdt2 would prevent the fdt3 half from running, and the user would be back to two calls. So the capture catches it, writes a line with `throws`, the exception's type name and its message, and sets the exit code for that run to 1. Whatever the run printed before throwing stays in front of that line. This only concerns the new command, because `fdt2` and `fdt3` called directly still go through `Main` with no catch around them.

For the comparison itself, matching line n with line n is too naive. The `bus` operation reports categories, protocols and matches, so the number of lines probably depends on what the helpers return. One extra category in one version would shift everything after it and make identical lines look different. A full longest-common-subsequence comparison would handle every case, but it is heavy for output of a handful of lines.

I settle on matching from both ends. `head` counts equal lines from the start, `tail` counts equal lines from the end, and whatever lies between is printed per version. The bound on `tail` is `shorter - head`, so no line of the shorter output can be counted in both parts. Suppose fdt2 gives the lines c1, c2, p, m and fdt3 gives c1, p, m. Then `shorter` is 3, `head` is 1 and `tail` is 2. The result is `both: c1`, `fdt2: c2`, `both: p`, `both: m`, followed by `different output`.

The weak spot is two separate differences with equal lines between them: those equal lines appear under both version labels rather than once as shared. That is slightly more verbose but never wrong about the verdict, because `same output` requires `head` to reach the end of both arrays. For short outputs I accept it, and I say so in a comment so that nobody takes it for an oversight.

Blank lines need a little care. `ids` with no ids probably prints an empty line, and dropping empty entries when splitting would hide a version that printed nothing useful next to one that did. So the split keeps empty entries and drops only the final one, which is the empty text after the last line break. Everything the capture sees ends in a line break because the print calls are `WriteLine` calls, and a run that prints nothing at all yields an empty array.

Exit codes follow from the two runs. `CompareVersions` returns 0 only if both came back with 0. I deliberately do not turn a difference into a failure: the `assembly` and `disconnect` descriptions probably name version-specific things, so they may never agree, and an exit code of 1 there would say that something broke when nothing did. The verdict line carries that information. An unknown operation, such as `both foo`, reaches `default` twice, so it shows `unknown: fdt2 foo` and `unknown: fdt3 foo` under their labels and returns 1.

The bare word `both` needs its own answer. Passing an empty operation on would call `Main` with only `fdt2`, and the comment there says that `args[1]` is read unchecked, so the user would see two index errors reported as results. Jumping to `default` when `rest` is empty prints `unknown: both` and returns 1, which is exactly what that input gives today.

A few comments would otherwise become untrue. The one above `default` says that each handled command falls through to return 0, but this command returns its own code. The header's description of the return value needs the same exception, and the summary should list the command because it is the only place where the syntax is written down. The comment on dropped command words gains an example, since `both` keeps the operation in `rest` while `fdt2` does not.

A test should pin down `both ids a b`. If both helpers turn the ids into references and back unchanged, it prints `both: a b` and then `same output`, with exit code 0. It should also check that bare `both` still prints `unknown: both` with 1, that `both foo` returns 1 with one labelled line per version, and that an operation which throws still shows a line for each version and leaves `Console.Out` as it was. The matching from both ends deserves a case where one version has an extra line in the middle, because that is where an off-by-one in `tail` would show.

@@ -4,9 +4,12 @@
  * does the dispatch and returns 0 for a handled command and 1 for an unknown one. Track replays
  * list operations, Protocols turns guid/name pairs into bus protocols, and PrintBus and
  * PrintDisconnect format what the helpers return. Each fdt2 case has an fdt3 twin with the same
- * input, so both helper versions can be run on one call.
+ * input, so both helper versions can be run on one call. The both command does that:
+ * CompareVersions runs the two twins of an operation and prints where their outputs differ. It
+ * is the one known command that can return 1, when either version fails.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -30,6 +33,7 @@
     ///   fdt2|fdt3 bus &lt;guid&gt; &lt;name&gt;...      D1/D2: bus categories, protocols and their matches
     ///   fdt2|fdt3 assembly &lt;file&gt;             D1/D2: assembly info of an assembly file
     ///   fdt2|fdt3 disconnect &lt;guid&gt;           D1/D2: disconnect request for a connect response
+    ///   both &lt;operation&gt; &lt;argument&gt;...    D1/D2: an fdt operation with both versions, outputs compared
     ///   type &lt;assembly-qualified name&gt;       D5: type name split and resolved
     /// </summary>
     public static class Program
@@ -38,7 +42,7 @@
         {
             // At least one argument is needed, and two when the first is fdt2 or fdt3, since
             // args[0] and args[1] are read unchecked. The command words are dropped: "fdt2 ids a
-            // b" leaves rest = a b.
+            // b" leaves rest = a b. "both ids a b" keeps the operation and leaves rest = ids a b.
             string[] rest = args.Skip(args[0].StartsWith("fdt") ? 2 : 1).ToArray();
             // For fdt2 and fdt3 the first two words are joined into one key, such as "fdt3 bus".
             // All other commands are keyed by the first word alone.
@@ -54,6 +58,14 @@
                 case "track":
                     Track(rest);
                     break;
+                case "both":
+                    // Without an operation there is nothing to compare, so the bare word counts
+                    // as an unknown command.
+                    if (rest.Length == 0)
+                    {
+                        goto default;
+                    }
+                    return CompareVersions(rest);
                 case "fdt2 ids":
                     Console.WriteLine(string.Join(" ", Fdt2.ToStringArray(Fdt2.ToIdReferenceList(rest))));
                     break;
@@ -94,12 +106,88 @@
                     Console.WriteLine(type == null ? "not resolved" : type.AssemblyQualifiedName);
                     break;
                 // An unknown command prints every argument and gives exit code 1. Each handled
-                // command falls through to return 0.
+                // command falls through to return 0, except both, which returns the outcome of
+                // its two runs.
                 default:
                     Console.WriteLine("unknown: {0}", string.Join(" ", args));
                     return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one operation with the fdt2 helper and then with the fdt3 helper on the same
+        /// arguments. Lines both versions print are shown once, the others under their version.
+        /// </summary>
+        /// <param name="operation">The operation word followed by its arguments.</param>
+        /// <returns>0 when both versions handled the operation, otherwise 1.</returns>
+        private static int CompareVersions(string[] operation)
+        {
+            int exitCode2;
+            int exitCode3;
+            string[] lines2 = CaptureLines("fdt2", operation, out exitCode2);
+            string[] lines3 = CaptureLines("fdt3", operation, out exitCode3);
+
+            // Equal lines are matched from the start and from the end, so an extra line in one
+            // version does not shift the lines after it. Equal lines between two differences are
+            // shown under both versions.
+            int shorter = Math.Min(lines2.Length, lines3.Length);
+            int head = 0;
+            while (head < shorter && lines2[head] == lines3[head])
+            {
+                head++;
+            }
+            // A line already counted in head must not be counted again from the end.
+            int tail = 0;
+            while (tail < shorter - head && lines2[lines2.Length - 1 - tail] == lines3[lines3.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            PrintLines("both", lines2.Take(head));
+            PrintLines("fdt2", lines2.Skip(head).Take(lines2.Length - head - tail));
+            PrintLines("fdt3", lines3.Skip(head).Take(lines3.Length - head - tail));
+            PrintLines("both", lines2.Skip(lines2.Length - tail));
+            Console.WriteLine(head == lines2.Length && head == lines3.Length ? "same output" : "different output");
+
+            // A difference is a result and not a failure, so it does not affect the exit code.
+            return exitCode2 == 0 && exitCode3 == 0 ? 0 : 1;
+        }
+
+        private static string[] CaptureLines(string version, string[] operation, out int exitCode)
+        {
+            TextWriter console = Console.Out;
+            using (var output = new StringWriter())
+            {
+                Console.SetOut(output);
+                try
+                {
+                    exitCode = Main(new[] { version }.Concat(operation).ToArray());
+                }
+                catch (Exception exception)
+                {
+                    // The exception is this version's result. The other version still has to run.
+                    output.WriteLine("throws {0}: {1}", exception.GetType().Name, exception.Message);
+                    exitCode = 1;
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
+
+                // Every output ends with a line break, so the last entry is always empty and is
+                // dropped. Other empty entries are blank lines the command printed.
+                string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                return lines.Take(lines.Length - 1).ToArray();
+            }
+        }
+
+        private static void PrintLines(string label, System.Collections.Generic.IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                Console.WriteLine("{0}: {1}", label, line);
+            }
         }
 
         private static void Track(string[] operations)
